The keyword table only works in one direction. It turns a keyword string into a kind and a value, but it cannot answer which keyword expresses a given kind and value. Code that writes RTF, such as an underline style 3 or a right-aligned row, has to keep its own copy of these mappings. Those copies can drift from the table. The table should answer that reverse question itself.

Today the only lookup is TryGetKeyword. It builds a Hashtable on first use, keyed by each entry's Keyword, and copies the matching entry out. Nothing goes the other way. Asking "which keyword means Underline with value 3" has no answer, although the array holds exactly that pair: "uldb" is an Underline entry with DefaultValue 3. The same holds for "trqr" (RowAlignment 1) and for "{" (Character 0x7b). Any code that emits RTF from these kinds would have to hard-code the strings a second time.

I want a second static lookup, TryGetKeywordName, that takes a KeywordTable kind and an int value. It returns true with the keyword string, or false with null. I do not want a second Hashtable keyed on kind and value. Many entries share a kind, and the match rule is not a plain key equality. A linear scan over entries is simple, allocates nothing, and is only a couple of hundred comparisons. The match rule follows the flags the constructors already set. An entry with HasDefault and without ParsesParameter is a fixed variant, so it matches only when DefaultValue equals the value. An entry that parses a parameter, such as "b" or "paperw", or that has no default, such as "fs" or "cb", matches on kind alone. In those cases the caller writes the value as the numeric parameter. So asking for Bold with 0 gives "b", and the caller emits "b0".

I keep the style of TryGetKeyword. The scan runs under Monitor.Enter on entries with a finally that exits, so the file's claim that every lookup holds that lock stays true. The out parameter is assigned on both paths.

Several places rely on order. BackColor has "cb" and "highlight", and Paragraph has "par", "line" and the two control-character keys. SkipDestination has many entries. The reverse lookup returns the first in array order, so BackColor gives "cb" and Paragraph gives "par". That makes array order meaningful, so I have to correct the comment above the entries array, which currently says order does not matter to callers. The file header also says TryGetKeyword is the only way in, and that needs rewording too. Values with no matching fixed entry fail cleanly: Underline with 12 returns false and keyword null, because every Underline entry has a fixed default and none is 12. TryGetKeyword itself is untouched, so the parser's calls behave exactly as before.

A test should pin down these cases. Underline with 3 gives "uldb", and RowAlignment with 1 gives "trqr". Character with 0x7b gives "{", and Bold with 0 gives "b". BackColor with any value gives "cb", and Underline with 12 returns false with null. A round trip is also worth checking. For every fixed-value entry, TryGetKeywordName on its Kind and DefaultValue should return a keyword that TryGetKeyword maps back to the same Kind and DefaultValue.

@@ -1,6 +1,8 @@
 /*
  * Resolves a keyword string to a KeywordEntry record taken from one static array of entries.
- * TryGetKeyword is the only way in. On its first call it builds a Hashtable from each entry's
+ * TryGetKeyword is the way in for reading keywords, and TryGetKeywordName runs the other way,
+ * from a kind and value back to the keyword that expresses it. On its first call TryGetKeyword
+ * builds a Hashtable from each entry's
  * Keyword to that entry's array position, and every later call reuses that index. Every lookup,
  * including the one-time build, runs under a lock on the entries array, so the array also serves
  * as the lock object. Each entry pairs a KeywordTable kind with a ShadingPattern category, a value
@@ -81,8 +83,41 @@
         }
 
         /// <summary>
-        /// The table itself. An entry's position in this array is the value the index stores, so
-        /// the order of entries does not matter to callers, but every keyword must stay unique. The
+        /// The reverse of TryGetKeyword: finds the keyword that expresses kind with value. An entry
+        /// with a fixed default (HasDefault true, ParsesParameter false) matches only when its
+        /// DefaultValue equals value. Any other entry matches on kind alone, and the caller writes
+        /// value as the parameter, so Bold with 0 gives "b". The scan takes the first match in
+        /// array order, so BackColor gives "cb", not "highlight". On a miss it returns false and
+        /// sets keyword to null.
+        /// </summary>
+        internal static bool TryGetKeywordName(KeywordTable kind, int value, out string keyword)
+        {
+            int num;
+            KeywordEntry[] syncRoot;
+            Monitor.Enter(syncRoot = entries);
+            try
+            {
+                for (num = 0; num < entries.Length; num++)
+                {
+                    if ((entries[num].Kind == kind) && ((!entries[num].HasDefault || entries[num].ParsesParameter) || (entries[num].DefaultValue == value)))
+                    {
+                        keyword = entries[num].Keyword;
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+            keyword = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The table itself. An entry's position in this array is the value the index stores. Order
+        /// does not matter to keyword lookups, but TryGetKeywordName takes the first match, so of
+        /// two keywords sharing a kind the earlier one wins there. Every keyword must stay unique. The
         /// constructor overload decides the flags. An int alone sets HasDefault with
         /// ParsesParameter false, so "trql", "trqr" and "trqc" give RowAlignment 0, 1 and 2. A bool
         /// alone leaves HasDefault false, as for "pgnx". An int and a bool set both, as "b" with 1
